The Sub Curve component mishandles a domain that lies completely outside the base curve's own domain. For a curve running from 0 to 10, asking for 12 to 15 ends up as a backwards interval that is still used for trimming, so the outcome depends on how the trim treats nonsense input. When the requested domain misses the curve, the component should output no curve and show an error giving both the requested domain and the curve's domain, so the user can see what to correct. Domains that overlap or touch the curve's domain must behave as they do now.

The Sub Curve solver orders the incoming interval and then pulls each end towards the curve's domain with two independent tests. The start is only raised when it is below the minimum, and the end is only lowered when it is above the maximum. That is correct as long as the interval and the domain share something. When they share nothing, one end is moved and the other stays out of range, and the two ends swap order. The comment above the code already describes this result, so it is a known weakness and not a surprise.

Take a curve with domain 0 to 10. With 12 to 15 as input, ordering changes nothing, the start is not below 0, and the end drops from 15 to 10. Trim then receives 12 to 10. On the other side, -5 to -2 becomes 0 to -2 in the same way. Neither interval is anything the user asked for, and the ordering step that was meant to guarantee an increasing interval has been undone by the clamp.

What happens next is left to Trim. For an open curve it probably gives null, and the user reads "Failed to extract subcurve.", which says nothing about the real cause. For a closed curve a decreasing interval could conceivably be read as running across the seam, in which case a curve might come out that has no relation to the requested domain. I would have to check that against the library, but the component should not depend on the answer. It has both intervals in hand and can decide for itself.

The check has to sit between ordering and clamping. Before ordering, a reversed input such as 15 to 12 would need every comparison written twice. After clamping, the ends have been altered, so the message could no longer quote what the user supplied. I therefore put the three steps into one small private method on the component: order the interval, return false if it starts above the maximum or finishes below the minimum, and otherwise clamp and return true. On false the ends are only ordered, not moved, which is what lets the error report them.

A shorter option is to keep the clamp as it is and test afterwards whether the interval is decreasing. It would catch the same inputs, but it detects the damage instead of the condition, and the numbers in the message would be the clamped ones. Another option is to return quietly, as the solver does for an invalid interval. I prefer an error here, because the interval is perfectly valid and the user has no other hint why nothing comes out. Error is also the level already used when the trim itself fails.

The comparisons are strict on purpose. An interval of 10 to 15 on the same curve touches the domain at its end, and today it becomes 10 to 10 and goes to Trim. It still does, and so does a zero-length request inside the domain such as 4 to 4. Calling those outside the domain would be untrue, and the existing failure message still covers them if Trim gives nothing usable. Overlapping input is unaffected: 12 to 4 is ordered to 4 to 12 and clamped to 4 to 10, both before and after.

With the new check, 12 to 15 stops before Trim with the text "Domain 12 to 15 lies outside the curve domain 0 to 10." The only difference a user notices is for intervals that miss the curve: this message replaces whatever Trim led to, and no curve is produced. The comment beside the clamp, the class summary and the short description at the top of the file all speak of plain clamping, so I bring them in line with the new rule.

A test should pin down misses on both sides, 12 to 15 and -5 to -2, plus the reversed 15 to 12, each expecting the error and an empty output. It should include a closed curve, since that is where a backwards interval is most likely to slip through. Alongside those, 12 to 4 should still give the piece from 4 to 10, and 10 to 15 should still reach the trim.

@@ -1,7 +1,8 @@
 /*
  * Provides surface and curve-domain spline components: a curve interpolated through {uv} points on
  * a surface, trim-aware isocurves plus a hidden isocurve variant, a geodesic between two projected
- * points, a sub-curve over a clamped interval, and a NURBS knot vector generator. Each class is a
+ * points, a sub-curve over the part of an interval that lies within the curve domain, and a NURBS
+ * knot vector generator. Each class is a
  * separate Grasshopper component whose SolveInstance reads inputs by registration index, validates
  * them, calls one RhinoCommon geometry routine and writes its outputs. The classes share no state.
  * The surface solvers receive the document tolerance, and failures show up as runtime messages or
@@ -270,7 +271,8 @@
 
   /// <summary>
   /// Sub-curve component: trims the base curve to an interval that is first ordered and then
-  /// clamped to the curve's own domain.
+  /// clamped to the curve's own domain. An interval wholly outside that domain is reported as an
+  /// error and gives no curve.
   /// </summary>
   public class Component_SubCurve : GH_Component
   {
@@ -296,12 +298,16 @@
       if (!DA.GetData<Interval>(1, ref domain)) return;
       if (!domain.IsValid) return;
 
-      // Ordering comes before clamping. For a curve with domain [0,10], input [12,4] becomes
-      // [4,12] and then [4,10]. An interval wholly outside the domain, such as [12,15], ends as
-      // [12,10], a decreasing interval that is then passed to Trim.
-      domain.MakeIncreasing();
-      if (domain.T0 < crv.Domain.Min) domain.T0 = crv.Domain.Min;
-      if (domain.T1 > crv.Domain.Max) domain.T1 = crv.Domain.Max;
+      // For a curve with domain [0,10], input [12,4] becomes [4,10]. An interval wholly outside
+      // the domain, such as [12,15], has no sub-curve and never reaches Trim.
+      Interval limits = crv.Domain;
+      if (!LimitToDomain(ref domain, limits))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          string.Format("Domain {0} to {1} lies outside the curve domain {2} to {3}.",
+                        domain.T0, domain.T1, limits.Min, limits.Max));
+        return;
+      }
 
       Curve crvDomain = crv.Trim(domain);
       if (crvDomain == null || !crvDomain.IsValid) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to extract subcurve.");
@@ -310,6 +316,26 @@
     public override GH_Exposure Exposure { get { return GH_Exposure.secondary | GH_Exposure.obscure; } }
     public override Guid ComponentGuid { get { return new Guid("{429CBBA9-55EE-4e84-98EA-876C44DB879A}"); } }
     protected override Bitmap Icon { get { return Properties.Resources.SubCurve_24x24; } }
+
+    /// <summary>
+    /// Orders an interval and clamps it to the given limits.
+    /// </summary>
+    /// <param name="interval">Interval to clamp. When it misses the limits it is only ordered.</param>
+    /// <param name="limits">Increasing interval to clamp to.</param>
+    /// <returns>False if the interval lies wholly outside the limits, otherwise true.</returns>
+    private static bool LimitToDomain(ref Interval interval, Interval limits)
+    {
+      // Ordering comes first, so that T0 and T1 can each be compared with a single limit.
+      interval.MakeIncreasing();
+
+      // Clamping a disjoint interval would move only one end and leave it decreasing.
+      if (interval.T0 > limits.Max) return false;
+      if (interval.T1 < limits.Min) return false;
+
+      if (interval.T0 < limits.Min) interval.T0 = limits.Min;
+      if (interval.T1 > limits.Max) interval.T1 = limits.Max;
+      return true;
+    }
   }
 
   /// <summary>
